On the Time off page a reviewer has no quick way to see which requests are actually waiting for their decision. The "Pending" status filter in team scope also lists the reviewer's own pending requests, which they cannot approve or deny. They have to click through rows to find out where the Approve and Deny buttons appear. Reviewers should have a status filter choice that lists only the requests they can decide on. It should appear only where it can match anything, and the count should make clear that it is a review queue.

Today the status box is filled in the constructor with a fixed list: "All statuses", "Pending", "Approved", "Rejected", "Cancelled". ApplyFilter combines that status with a scope rule. On My Week, or with "My requests" in the scope box, only the user's own rows pass. Otherwise every row in the snapshot passes. The Approve and Deny buttons, however, follow a stricter rule in UpdateSelection. They need the review right, a "Pending" status and a row that is not the user's own. The grid therefore has no view that matches what a reviewer can act on.

Take a Time off reviewer whose snapshot holds request #12 (their own, pending), #15 (another employee, pending) and #9 (another employee, approved). With team scope and "Pending", the grid shows #15 and #12 and the count reads "2 requests". Only #15 offers Approve and Deny. With the new entry "Awaiting my review", the grid shows only #15 and the count reads "1 awaiting your review".

I put that rule in one private method, Reviewable, and use it in both places. UpdateSelection's action flag becomes !busy && r != null && Reviewable(r), which is the same condition as before. ApplyFilter uses Reviewable(r) as the row test when the queue entry is selected. This way the filter and the buttons cannot drift apart. The old comment about approve and deny moves onto the new method.

I considered making the queue a third scope box entry next to "My requests" and "Authorized team". It is really a status-like narrowing, though. The scope box is also hidden outside Time off, and Activate sets its index by page. Adding an entry there would mean touching that index logic. A status entry slots into the existing string comparison in ApplyFilter, and StatusBox.SelectedItem is already read as a string.

The queue ignores the scope box. By definition it holds only other employees' requests, so combining it with "My requests" would always give an empty list. In ApplyFilter I compute queue = filter == Awaiting first, and then own = !queue && (page == "My Week" || ScopeBox.SelectedIndex == 0). The comment above that line is rewritten to say so. When the queue is not selected, the status test stays exactly filter == "All statuses" || S(r, "Status") == filter. The conditional is parenthesised so that the surrounding && terms do not bind into its condition and its false branch.

The entry should appear only where it can match. On My Week the list is forced to own rows. Without the review right, Reviewable is false for every row. So a new SyncStatusOptions builds the list as the fixed statuses plus the queue entry when review is true and page is "Time off". Otherwise it uses the fixed statuses alone. The fixed list becomes a static readonly array, which the constructor now assigns, so the starting items do not change. The queue text is a private constant, since ApplyFilter compares against it.

SyncStatusOptions returns early when the shown array already has the same sequence of items. Without that check, every reload would reset the ItemsSource and fire extra selection events. When it does replace the list, it remembers the selected string first. It then restores it if it is still offered, and otherwise falls back to "All statuses". The only choice that can vanish is the queue entry, so a reviewer who loses the right, or moves to My Week, lands on all statuses rather than a blank box.

The sync must run wherever review or page changes. That is right after Reload reads Review from the Rights row, and before Render, so Render's ApplyFilter already sees the final list. It also runs in the Reload catch path, which clears review, and in Deactivate, which clears it too. It runs in Activate after the page and scope box are set, so switching from Time off to My Week drops the entry at once rather than only after the load.

Replacing ItemsSource probably raises the status box's selection changed event, which is probably wired to Filter_Changed. In Reload that calls ApplyFilter with the fresh data just before Render calls it again. That is harmless because ApplyFilter only rebuilds a copied table. In Deactivate and the catch path data is already null, so ApplyFilter returns at its first guard. In Activate data may still hold the previous snapshot, and a rebuild of the grid from it is equally harmless before Reload replaces it.

CountText keeps "N requests" for every ordinary status. It reads "N awaiting your review" when the queue is selected, so the number is not mistaken for a plain pending count. PendingMetric on the calendar side is not touched. It still counts every pending row in the snapshot.

The class header comment gains a sentence about the reviewer filter so that the overview stays accurate. No store call, dialog or action button changes. Approval, denial and cancellation follow the same paths as before.

A test should pin down several things. For the example rows above, the queue shows only #15 under either scope choice. The entry is absent on My Week and for a user without the review right. A selected queue entry falls back to "All statuses" after a deactivation or a failed load. Approve and Deny visibility is unchanged for own, foreign, pending and non-pending rows.

@@ -3,7 +3,8 @@
  * Activate records the session and page and starts Reload, which fetches the snapshot on a worker
  * thread, reads the Request and Review rights from it and calls Render. Render fills the metrics
  * and day cards, then ApplyFilter rebuilds the request grid and UpdateSelection sets the inspector
- * and action buttons. Request, impact and review actions run the store call in the background,
+ * and action buttons. Reviewers on the Time off page also get a status filter choice that narrows
+ * the grid to the requests awaiting their decision. Request, impact and review actions run the store call in the background,
  * then reload. The busy flag and the generation counter keep loads and actions from overlapping or
  * applying stale results.
  */
@@ -46,11 +47,17 @@
     /// Calendar length in days, only ever 14 or 28, following RangeBox.
     /// </summary>
     private int days = 14;
+    private static readonly string[] Statuses = { "All statuses", "Pending", "Approved", "Rejected", "Cancelled" };
+    /// <summary>
+    /// Extra status filter entry for pending requests by other employees that the user may
+    /// approve or deny; offered only on the Time off page while the Review right is held.
+    /// </summary>
+    private const string Awaiting = "Awaiting my review";
 
     public EmployeeView()
     {
         InitializeComponent();
-        StatusBox.ItemsSource = new[] { "All statuses", "Pending", "Approved", "Rejected", "Cancelled" };
+        StatusBox.ItemsSource = Statuses;
         StatusBox.SelectedIndex = 0;
         ScopeBox.ItemsSource = new[] { "My requests", "Authorized team" };
         ScopeBox.SelectedIndex = 0;
@@ -92,6 +99,26 @@
     }
 
     private DataRow? Selected => (RequestsGrid.SelectedItem as DataRowView)?.Row;
+
+    private bool Reviewable(DataRow r)
+    {
+        // Approve and deny need the review right, a pending status and a request that is not the
+        // user's own; the review queue filter uses the same rule.
+        return review && !Own(r) && S(r, "Status") == "Pending";
+    }
+
+    private void SyncStatusOptions()
+    {
+        // The queue entry is listed only where it can match rows: with the review right, on the
+        // Time off page, the one page that lists other employees' requests.
+        string[] options = review && page == "Time off" ? Statuses.Append(Awaiting).ToArray() : Statuses;
+        if (StatusBox.ItemsSource is string[] shown && shown.SequenceEqual(options)) return;
+        string current = StatusBox.SelectedItem as string ?? Statuses[0];
+        StatusBox.ItemsSource = options;
+        // A choice that is still listed is kept; a queue choice that is no longer offered falls
+        // back to all statuses.
+        StatusBox.SelectedItem = options.Contains(current) ? current : Statuses[0];
+    }
 
     public void Activate(UserSession s, string name)
     {
@@ -111,6 +138,7 @@
         // ApplyFilter restricts to own rows regardless.
         ScopeBox.SelectedIndex = name == "Time off" ? 1 : 0;
         ScopeBox.Visibility = name == "Time off" ? Visibility.Visible : Visibility.Collapsed;
+        SyncStatusOptions();
         first = DateTime.Today;
         // Re-reads the range box so a range chosen while inactive, when Range_Changed ignores
         // changes, still takes effect.
@@ -129,6 +157,7 @@
         RequestsGrid.ItemsSource = BalancesGrid.ItemsSource = null;
         CalendarDays.Children.Clear();
         NewButton.IsEnabled = false;
+        SyncStatusOptions();
         UpdateSelection();
     }
 
@@ -167,6 +196,7 @@
             DataRow access = Rows("Rights")[0];
             request = (bool)access["Request"];
             review = (bool)access["Review"];
+            SyncStatusOptions();
             Render();
             Feedback.Text = "Updated " + DateTime.Now.ToString("HH:mm:ss") + " • only published shifts and approved leave appear on the calendar.";
         }
@@ -176,6 +206,7 @@
             {
                 data = null;
                 request = review = false;
+                SyncStatusOptions();
                 RequestsGrid.ItemsSource = BalancesGrid.ItemsSource = null;
                 CalendarDays.Children.Clear();
                 HoursMetric.Text = PendingMetric.Text = ApprovedMetric.Text = BalanceMetric.Text = "—";
@@ -251,17 +282,19 @@
         // grid shows copies, newest Id first.
         DataTable target = source.Clone();
         string filter = StatusBox.SelectedItem as string ?? "All statuses";
-        // The My Week page always limits the list to the user's own requests, whatever the scope
-        // box says.
-        bool own = page == "My Week" || ScopeBox.SelectedIndex == 0;
+        // The review queue lists only other employees' pending requests, so it ignores the scope
+        // box. Otherwise the My Week page always limits the list to the user's own requests,
+        // whatever the scope box says.
+        bool queue = filter == Awaiting;
+        bool own = !queue && (page == "My Week" || ScopeBox.SelectedIndex == 0);
         string query = SearchBox.Text.Trim();
         foreach (DataRow r in source.Rows.Cast<DataRow>().Where(r =>
             (!own || Own(r)) &&
-            (filter == "All statuses" || S(r, "Status") == filter) &&
+            (queue ? Reviewable(r) : filter == "All statuses" || S(r, "Status") == filter) &&
             (query == "" || new[] { "Employee", "Reason", "Id", "Category" }.Any(k => S(r, k).Contains(query, StringComparison.OrdinalIgnoreCase)))).OrderByDescending(r => Convert.ToInt64(r["Id"])))
             target.ImportRow(r);
         RequestsGrid.ItemsSource = target.DefaultView;
-        CountText.Text = target.Rows.Count + " requests";
+        CountText.Text = target.Rows.Count + (queue ? " awaiting your review" : " requests");
         UpdateSelection();
     }
 
@@ -278,9 +311,8 @@
         // Calendar days count both ends inclusively: equal start and end dates give 1.
         DetailText.Text = r == null ? "Select a row to view dates, hours, review information and available actions." : $"{S(r, "Reason")} • {S(r, "PayKind")}\n{S(r, "StartDate")} – {S(r, "EndDate")}\n{Convert.ToDecimal(r["HoursPerDay"]):0.##} h/day • {(Day(r, "EndDate") - Day(r, "StartDate")).Days + 1} calendar days\n\nRequest explanation\n{S(r, "Note")}\n\nReviewer\n{S(r, "Reviewer")}\n\nReview note\n{S(r, "ReviewNote")}";
         ImpactButton.IsEnabled = !busy && r != null && S(r, "Status") == "Pending";
-        // Approve and deny need the review right, a pending status and a request that is not the
-        // user's own.
-        bool action = !busy && review && r != null && !Own(r) && S(r, "Status") == "Pending";
+        // Approve and deny follow the same rule as the review queue filter.
+        bool action = !busy && r != null && Reviewable(r);
         ApproveButton.Visibility = RejectButton.Visibility = action ? Visibility.Visible : Visibility.Collapsed;
         // Cancel visibility comes from the row's CanCancel flag, not from status or rights on this
         // screen.
